Changing LinkPath on a LinkerViewSpec while it is in use leaves the previous target half finished. Events attached through the linker are never detached from the view spec that got them, because the detach goes to whatever LinkPath names now. A block operation started before the change is likewise ended on the wrong view spec. Detaching and ending a block must reach the view spec that received the matching attach or start. A former target must also lose its events when the linker attaches to a new target or closes. Linkers whose LinkPath never changes must behave as today.

The linker treats every lifecycle step as independent. AttachEvents, DetachEvents, StartBlockOperation and EndBlockOperation each ask GetLinkedViewSpec for the target at the moment of the call and forward to it. The comment on m_cachedLink says it is cleared whenever LinkPath is assigned, so the answer can legitimately differ between two calls. That is fine for steps that stand alone, but these four come in pairs, and the second half of a pair only makes sense on the object that got the first half.

Take a linker whose LinkPath resolves to view spec A. AttachEvents reaches A. LinkPath is then set to a path that resolves to B, and DetachEvents is called. Under the present lines B is told to detach events that were never attached through this linker, while A hears nothing and stays subscribed. Under the new lines A gets the DetachEvents call, and B is left alone until something attaches it.

Block operations fail in the same way. StartBlockOperation on A, a path change, then EndBlockOperation sends the end to B today. A is left in an open block, and B receives an end without a start. What A does in an open block is its own affair, but probably it holds back updates until the end arrives, so it could stay frozen.

The cause is that the linker remembers only where the path points now and nothing about what it has already begun. The smallest honest cure is to remember that. I record the view spec that received the last AttachEvents, together with its recurse flag, and I keep a stack of the view specs whose blocks are still open. Neither record is touched by setting LinkPath, which is exactly the point.

Doing the cleanup inside the LinkPath setter looks tempting, since that is where the target changes. But detaching needs an ICommContext, and a property setter receives none. The property is also marked as a StateProperty, so it is probably assigned while state is being loaded, which is a poor moment to call into another view spec. Moving the cleanup into GetLinkedViewSpec would supply a context, but then a plain lookup would have side effects. I prefer to settle things in the lifecycle calls themselves.

DetachEvents uses the recorded target when there is one and otherwise asks GetLinkedViewSpec as before. The fallback matters, because a detach with no recorded attach is forwarded today and should keep being forwarded. The record is cleared before the call goes out. If the detach throws, a second attempt therefore goes to the current link, which is where it goes at present too.

Correcting DetachEvents alone is not enough. A caller may change the path and call AttachEvents again without detaching first. Recording B would then overwrite the memory of A and leave A subscribed for good. So before attaching, the linker compares the recorded target with the current one and, if they differ, detaches the former. It passes the recurse value that the former was attached with, since the value in the new call describes B and not A.

The comparison is by reference, and that covers assigning LinkPath a value that leads to the same object. The cache is cleared, but the lookup probably returns the same instance, so former and current are equal and no additional detach happens. A repeated attach on an unchanged target is still forwarded each time, as it is now.

I record the events target before forwarding AttachEvents, so an attach that fails halfway can still be undone on the right object. For blocks I do the opposite and push only after StartBlockOperation has returned. A start that throws may have no matching end, and a stale entry on the stack would send some later end to the wrong place. If a caller does end after a failed start and no other block is open, the stack is empty and the end goes to the current link, as today.

A stack is needed because blocks can nest across a path change. Start on A, change the path, start on B, then end twice: today both ends go to B. With the stack, the first end reaches B and the second reaches A. A single remembered target would get the inner pair right and lose the outer one. Two starts on A followed by a path change also work out, because both ends come back to A instead of going to B.

Closing needs the same care. If the path has changed and nobody calls DetachEvents, CloseOut reaches only the current link and the former target keeps its events. CloseOut therefore detaches the former target first, including when the current path resolves to nothing and the forward is skipped by the null-conditional call. It then forgets the record, so a DetachEvents after closing goes to the current link as before. One cost is that a former target that throws while detaching prevents the CloseOut forward; I accept that, since detaching before closing is the natural order.

I deliberately do not close the former target. The linker finds its target by path rather than creating it, so some other owner is probably responsible for closing it. Open blocks are not ended at close either, because nothing ends them there now, and an end that arrives late still finds its own target on the stack. An unresolved link still throws NullReferenceException on attach or start, after any former target has been detached in the attach case.

LinkRootViewSpec derives from this class and overrides both AttachEvents and DetachEvents, as well as EndBlockOperation, so its own pairing is its own concern. It still has to be checked that it overrides StartBlockOperation too; if it inherits that one, its stack would gain entries that its own end never removes. The new members are private fields and a private helper, so derived classes and code that constructs a linker with no arguments compile unchanged. The markers in m_methodsRun stay one per call, and the class comment says that detaching a former target adds none.

Tests should use two recording targets. One attaches to A, changes the path to B, detaches, and checks that A alone got the detach. Another attaches again instead and expects A to be detached with its original recurse flag before B is attached. A third closes after a path change, both with a resolvable and an unresolvable new path. For blocks, the nested case should pin the order B then A. A last test with a constant LinkPath should show the same calls and markers as today.

@@ -4,12 +4,16 @@
  * cached until LinkPath is set again. On InitializeSpec the linker writes its own GUID into the
  * target's LinkPath, so a LinkRootViewSpec target can reach the linker in return. Each forward
  * logs a ">Name<" marker in m_methodsRun. GetNextToApply and GetDownlink go through the linked
- * root to the content it wraps.
+ * root to the content it wraps. Setting LinkPath does not move work that is already under way:
+ * DetachEvents and EndBlockOperation go to the view spec that received the matching AttachEvents
+ * or StartBlockOperation. A former target that still has events attached is detached when the
+ * linker attaches to a new target or closes; that additional detach logs no marker.
  */
 using Welvoro.Comm.Containers;
 using Welvoro.Comm.Context;
 using Welvoro.Comm.Gui.Interfaces;
 using Welvoro.Comm.Base;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welvoro.Comm.Commands;
 
@@ -23,6 +27,25 @@
         /// Null until the first successful lookup, and cleared whenever LinkPath is assigned.
         /// </summary>
         ILinkerViewSpec m_cachedLink;
+
+        /// <summary>
+        /// The view spec that received the last AttachEvents, or null when no attach made through
+        /// this linker is outstanding. Assigning LinkPath leaves it alone, so the events can still
+        /// be detached from the object that has them.
+        /// </summary>
+        ILinkerViewSpec m_eventsTarget;
+
+        /// <summary>
+        /// The recurse flag that m_eventsTarget was attached with.
+        /// </summary>
+        bool m_eventsRecurse;
+
+        /// <summary>
+        /// The targets of the block operations that are still open, innermost on top. Assigning
+        /// LinkPath leaves it alone, so each block ends where it was started.
+        /// </summary>
+        readonly Stack<ILinkerViewSpec> m_openBlocks = new Stack<ILinkerViewSpec>();
+
         [StateProperty(FieldTypes.Text)]
         [Description("The path to inserting child viewspec.")]
         [Category("LinkerViewSpec")]
@@ -179,19 +202,61 @@
         public override void CloseOut(ICommContext context)
         {
             m_methodsRun.Add(">CloseOut<");
-            GetLinkedViewSpec(context)?.CloseOut(context);
+            var linked = GetLinkedViewSpec(context);
+
+            // The forward below reaches only the current target, so a former one that still has
+            // events attached is released here. This also applies when the new path resolves to
+            // nothing.
+            detachFormerTarget(context, linked);
+            linked?.CloseOut(context);
+
+            // No attach is tracked past closing. A later DetachEvents goes to the linked view
+            // spec.
+            m_eventsTarget = null;
         }
 
         public override void AttachEvents(ICommContext context, bool recurse)
         {
             m_methodsRun.Add(">AttachEvents<");
-            GetLinkedViewSpec(context).AttachEvents(context, recurse);
-
-        }
+            var linked = GetLinkedViewSpec(context);
+
+            // Without this, recording the new target would lose track of a former one that is
+            // still attached.
+            detachFormerTarget(context, linked);
+
+            // Recorded before the forward so that an attach failing halfway can still be detached
+            // from the same view spec.
+            m_eventsTarget = linked;
+            m_eventsRecurse = recurse;
+            linked.AttachEvents(context, recurse);
+        }
+
+        /// <summary>
+        /// Detaches the events of the recorded target if LinkPath has since moved on to another
+        /// view spec. Does nothing when the recorded target is still the current one.
+        /// </summary>
+        void detachFormerTarget(ICommContext context, ILinkerViewSpec current)
+        {
+            var former = m_eventsTarget;
+            if (former == null || former == current)
+            {
+                return;
+            }
+
+            // Cleared first so that a former target that fails to detach is tried only once.
+            m_eventsTarget = null;
+            former.DetachEvents(context, m_eventsRecurse);
+        }
+
         public override void DetachEvents(ICommContext context, bool recurse)
         {
             m_methodsRun.Add(">DetachEvents<");
-            GetLinkedViewSpec(context).DetachEvents(context, recurse);
+
+            // The events belong to the view spec they were attached to, which is not the linked
+            // one if LinkPath was set in between. With no recorded attach the linked one is used.
+            var target = m_eventsTarget ?? GetLinkedViewSpec(context);
+            m_eventsTarget = null;
+            target.DetachEvents(context, recurse);
 
         }
 
@@ -211,13 +276,22 @@
         public override void StartBlockOperation(ICommContext context, bool recurse)
         {
             m_methodsRun.Add(">StartBlockOperation<");
-            GetLinkedViewSpec(context).StartBlockOperation(context, recurse);
+            var linked = GetLinkedViewSpec(context);
+            linked.StartBlockOperation(context, recurse);
+
+            // Pushed only once the block has started, so a failed start leaves no entry that
+            // would misdirect a later EndBlockOperation.
+            m_openBlocks.Push(linked);
         }
 
         public override void EndBlockOperation(ICommContext context, bool recurse)
         {
             m_methodsRun.Add(">EndBlockOperation<");
-            GetLinkedViewSpec(context).EndBlockOperation(context, recurse);
+
+            // The innermost open block ends on the view spec it was started on, even if LinkPath
+            // was set in between. With no open block the linked view spec is used.
+            var target = m_openBlocks.Count > 0 ? m_openBlocks.Pop() : GetLinkedViewSpec(context);
+            target.EndBlockOperation(context, recurse);
         }
 
         public override void HandleCommandEvent(ICommBase sender, CommandEventArgs args)
